The test database helper repeats itself. Creating a test's database, reading a single value and running a statement each spell out making a connection, opening it and closing it again, so any change to how tests connect must be made three times and can drift. The synchronization context code also writes the full threading namespace before nearly every type, which buries short one-line members. Please have the connection handling stated once and make the context code easy to read. Tests must notice nothing: same databases, same results, same exceptions, same signatures.

The same small ritual appears three times here. The part that makes a test's database, Scalar and Exec each construct a MySqlConnection inside a using, call Open, and only then do the one thing they are about. In Scalar and Exec the interesting part is a single expression, yet each takes eight lines. Nothing is broken today, but a reader has to compare the copies to be sure that they really agree, and anyone changing how tests connect has to find all three.

What differs between them is the connection string and the work done on the open connection. The database creation connects with Server, because its database does not exist yet, while Scalar and Exec connect with Vals.conStr. So the shared piece takes exactly those two things: a string and a function from the open connection to a result. I call it Connected, and keep it private, since no test needs to call it by name.

A plainer alternative is a method that returns an already opened connection for the caller to wrap in a using. I decide against it because of failure: if Open throws inside such a method, the caller never receives the object and its using never starts, so the connection is not disposed unless the method catches and cleans up itself. Today Open sits inside the using in all three places. With the function passed in, it still does, and the same using covers Open, the work and any exception from either.

I make the helper generic in its result rather than giving it an Action. Scalar needs the value back, and with an Action it would have to assign a captured local and return that afterwards, which is clumsier than what it replaces. Exec and the database creation can simply ignore the count that comes back. ExecuteNonQuery and MySqlScript.Execute both return an int, so the lambdas have a natural result and no dummy value is needed.

The database creation deserves the most care. Its first command drops and creates the database and then issues USE, and the schema script runs afterwards on the same connection. That choice of database belongs to the session, so both steps must stay inside a single call to Connected. Rewriting the first step through Exec would look tidy but be wrong: it would connect with Vals.conStr rather than Server, and its session would end before the script starts. I therefore keep a block lambda with two statements, in the present order.

Take Use("tf_addbank"). At present it opens a connection on Server, runs DROP DATABASE IF EXISTS, CREATE DATABASE and USE for tf_addbank, then executes db/schema.sql on that connection and closes it. With the new lines the sequence is identical, only the opening and closing happen in Connected. Its return value, the script's count, is dropped just as the present code drops it.

For the query side, an exam test reads "SELECT status FROM exams" and expects "Closed". Now Scalar opens a connection, returns the object from ExecuteScalar and disposes the connection on the way out; afterwards the same object travels through Connected with T inferred as object, so "Closed" is still the string "Closed". A backup test casts the logo column to a byte array, and that cast keeps working for the same reason: nothing converts the value. A null or DBNull result also passes through untouched. Exec stays void, so the cash test's callback that drops the hold_deposit trigger compiles and behaves as before.

Vals.conStr is read when Scalar or Exec is called, and that has to remain so, because each test probably points it at a different database. Passing it as an argument evaluates it at every call, so no earlier value is held on to. A connection object is likewise still made per call, with its session drawn from the driver's pool, which means that session state from one Exec can still reach the next, exactly as today.

The second kind of repetition is in ScreenContext. The prefix System.Threading stands on the class line, the screen field and every override, and once more where the context is installed. The overrides are one expression each, and the prefix takes up much of the line. Importing the namespace leaves the types the same and the bodies readable. I leave the System.Windows.Forms names qualified: here they mark which context comes from the toolkit, and importing both namespaces would make Timer ambiguous for whoever writes it next. The Interlocked calls on Running keep their meaning, so the counting of running handlers does not change.

I see no new behaviour that calls for a new test. The existing tests already go through all three paths: they create databases, read strings, counts and bytes, and execute statements. What they should pin down is that those results keep their runtime types and that a failing statement still throws its own exception, which it does because Connected catches nothing. The one visible difference is a further frame or two in a stack trace. I still have to build the test project, to check that the import clashes with no type name in the program.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using LannoRio.Classes;
 using MySql.Data.MySqlClient;
 
@@ -26,7 +27,7 @@
         {
             // Async handlers resume on the screen's thread, as in the program (Mono binds its context to the first thread that uses it).
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(ScreenContext.Instance);
+            SynchronizationContext.SetSynchronizationContext(ScreenContext.Instance);
             // What an earlier test left open (forms and their timers, the background services) must not run against this database:
             // its async handlers end first, on its own database, and their message boxes are answered.
             using (new Ui.Answer()) Ui.Pump(() => ScreenContext.Running == 0);
@@ -34,12 +35,11 @@
             try { Classes.Automations.ServiceTriggar.Stop(); } catch (NullReferenceException) { }
             // The earlier tests' idle pooled connections, one pool per database, would add up past the server's max_connections.
             MySqlConnection.ClearAllPools();
-            using (var cn = new MySqlConnection(Server))
+            Connected(Server, cn =>
             {
-                cn.Open();
                 new MySqlCommand($"DROP DATABASE IF EXISTS `{name}`; CREATE DATABASE `{name}`; USE `{name}`;", cn).ExecuteNonQuery();
-                new MySqlScript(cn, File.ReadAllText(RepoFile("db/schema.sql"))).Execute();
-            }
+                return new MySqlScript(cn, File.ReadAllText(RepoFile("db/schema.sql"))).Execute();
+            });
             // The program's shared state as it has it when it starts: nothing an earlier test loaded or set is left, and the
             // classes that take their connection from Vals.conStr when first used take this database's.
             Restart(typeof(Vals));
@@ -77,34 +77,30 @@
         }
 
         /// <summary>The screen thread's context: posts as WinForms does and counts the async void handlers still running.</summary>
-        sealed class ScreenContext : System.Threading.SynchronizationContext
+        sealed class ScreenContext : SynchronizationContext
         {
             public static readonly ScreenContext Instance = new ScreenContext();
             public static int Running;
-            readonly System.Threading.SynchronizationContext screen = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+            readonly SynchronizationContext screen = new System.Windows.Forms.WindowsFormsSynchronizationContext();
 
-            public override void Post(System.Threading.SendOrPostCallback d, object state) => screen.Post(d, state);
-            public override void Send(System.Threading.SendOrPostCallback d, object state) => screen.Send(d, state);
-            public override System.Threading.SynchronizationContext CreateCopy() => this;
-            public override void OperationStarted() => System.Threading.Interlocked.Increment(ref Running);
-            public override void OperationCompleted() => System.Threading.Interlocked.Decrement(ref Running);
+            public override void Post(SendOrPostCallback d, object state) => screen.Post(d, state);
+            public override void Send(SendOrPostCallback d, object state) => screen.Send(d, state);
+            public override SynchronizationContext CreateCopy() => this;
+            public override void OperationStarted() => Interlocked.Increment(ref Running);
+            public override void OperationCompleted() => Interlocked.Decrement(ref Running);
         }
 
-        public static object Scalar(string sql)
+        public static object Scalar(string sql) => Connected(Vals.conStr, cn => new MySqlCommand(sql, cn).ExecuteScalar());
+
+        public static void Exec(string sql) => Connected(Vals.conStr, cn => new MySqlCommand(sql, cn).ExecuteNonQuery());
+
+        /// <summary>Does the work on an open connection of its own, closed again when the work ends or throws.</summary>
+        static T Connected<T>(string conStr, Func<MySqlConnection, T> work)
         {
-            using (var cn = new MySqlConnection(Vals.conStr))
+            using (var cn = new MySqlConnection(conStr))
             {
                 cn.Open();
-                return new MySqlCommand(sql, cn).ExecuteScalar();
-            }
-        }
-
-        public static void Exec(string sql)
-        {
-            using (var cn = new MySqlConnection(Vals.conStr))
-            {
-                cn.Open();
-                new MySqlCommand(sql, cn).ExecuteNonQuery();
+                return work(cn);
             }
         }
     }
